An ellipse with unusual dimensions currently exports badly. When one radius is zero, the shape is a straight line, yet the drawing gets a closed 40-point outline that runs along that line and back over itself. When both radii are zero, it gets 40 vertices on one spot. A centre or radius that is NaN or infinite is accepted silently and ends up in the vertices, which can spoil the whole exported file.

A flat ellipse should export as a plain open line between its two ends, and a zero-size one should write nothing. Non-finite input should be refused on construction with an argument exception naming the offending parameter. Ordinary ellipses, including those with negative radii, must export as they do today.

The constructor always takes numberOfPolylinePoints as 40, sizes the x and y arrays to match, and walks currTheta around the full circle. Each x is hRadius times the cosine plus the centre, and each y is vRadius times the sine plus the centre. Then Closed is set to true unconditionally, and Begin hands everything to aPolyLine.Write. Nothing on that path looks at the four numbers that came in, so every combination is treated as a proper ellipse.

The first gap is a zero radius on one axis. Take a centre of (10, 20), hRadius 0 and vRadius 5. Every x is 0 times something plus 10, so it is always 10, while y climbs from 20 to 25, falls through 20 to 15 and comes back. The result is 40 vertices stacked along one vertical segment, most of which is covered twice, and the closing flag makes it look like an area. A person would call that shape a line from (10, 25) to (10, 15), and that is what I want written.

The second gap is both radii at zero. Every vertex is then the centre itself, so a closed polyline with 40 coincident points goes into the drawing. It has no length and no area, and at best it is an invisible object somebody later selects by accident. The third gap is non-finite input. With hRadius as NaN, every x is NaN while every y looks healthy. An infinite vRadius is just as bad: at the first angle the sine is 0, and infinity times 0 is NaN. DXF coordinates are plain numbers, so a token like that can make a reader reject the entire file, far away from the code that computed the bad radius.

These cases deserve different answers. A non-finite value is never a meaningful size, so I throw. A zero radius is different: callers may well reach it from data, for instance a circle seen edge on, and today it does not fail. Throwing there would turn a working export into a crash, so the zero cases keep constructing normally and only what they write changes.

For the exception I use ArgumentOutOfRangeException with the parameter name and the actual value, thrown from a small static helper, CheckFinite. Because it returns its argument, the two centre coordinates can be checked inside the call to base, before the base class stores anything. The radii are not passed to base, so they are checked first thing in the body. Checking the finished vertices instead would also catch the problem, but it could not say which argument was wrong. With the NaN example, the present code builds the object quietly, and the new code stops with hRadius as the parameter name. One corner stays open: two finite but enormous values could still overflow when added together, and I consider that too remote for a drawing to deserve its own rule.

For the flat case I could branch into a separate piece of code that adds two vertices by hand, but the existing loop can already produce them. With two points, the step (maxTheta - minTheta) / numberOfPolylinePoints becomes half a turn, so the loop lands on opposite ends of an axis. The only question is which axis. Starting at angle 0 gives the two ends of the horizontal one, which suits a zero vRadius. When hRadius is zero, the start has to be a quarter turn further on, or both points would fall at the centre height. So minTheta depends on hRadius, and maxTheta is defined as minTheta plus a full turn.

Running the first example through that, minTheta is a quarter turn and the two points are (10, 25) and (10, 15). With hRadius 5 and vRadius 0 instead, the start is 0 and the points are (15, 20) and (5, 20). The cosine of a quarter turn is not exactly zero in floating point, but it is multiplied by a radius that is, so the pinned coordinate stays exactly on the centre. For two non-zero radii, minTheta is still 0.0, maxTheta is still two pi and the count is still 40, so the vertex values come out identical.

Closed has to follow the same decision. A two-point polyline flagged as closed would go back over itself again, which is the very thing being removed, so it becomes the negation of isFlat. The comment beside it says the flag must be set before Write, and that order is kept. For the zero-size case I keep aPolyLine constructed, since it is protected and a subclass may probably touch it, and I record in m_HasExtent whether there is anything to draw. Begin then skips the write when there is not.

The zero comparisons are exact on purpose. A tolerance would need a unit, and this class has no idea whether its numbers are metres or millimetres, so a very small radius remains a real ellipse. Negative zero compares equal to zero, so it takes the flat path. Negative radii are neither zero nor non-finite, so they keep producing the same mirrored walk around the same outline. The class summary promises a closed 40-point polyline in every case, which stops being true, so it needs rewording.

Tests should pin down the written output for each case: two vertices at the expected ends and no closing flag for each flat orientation, an untouched stream when both radii are zero, and 40 vertices with the closing flag for an ordinary ellipse and for one with a negative radius. For NaN and both infinities in each of the four arguments, they should assert the exception and its parameter name. The shorter constructor probably chains into this one, so one non-finite case through it is enough to confirm that. I also want to check that the polyline writer has no minimum vertex count above two, which I think is unlikely.

@@ -4,14 +4,18 @@
 namespace Syrofen.Framework.Support.Export.DXFWriter.Shapes
 {
     /// <summary>
-    /// Drawn as a closed 40-point POLYLINE, not a native ELLIPSE entity; Name still returns ELLIPSE
-    /// but is never written.
+    /// Drawn as a POLYLINE, not a native ELLIPSE entity; Name still returns ELLIPSE but is never
+    /// written. With two non-zero radii the polyline is closed and has 40 points. With one zero
+    /// radius it is an open line between the two ends of the other axis. With both radii zero
+    /// nothing is written.
     /// </summary>
     public class DXFEllipse : DXFShapeBase
     {
         //Members
         protected int m_CADColor;
         protected DXFPolyLine aPolyLine;
+        // False when both radii are zero, so there is nothing to draw.
+        protected bool m_HasExtent;
 
         //contructors
 
@@ -20,13 +24,28 @@
         {
         }
 
+        /// <summary>
+        /// A zero radius is allowed and gives a line, or nothing at all if both are zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A centre coordinate or a radius is NaN or infinite.
+        /// </exception>
         public DXFEllipse(double centerXPosition, double centerYPosition, double hRadius, double vRadius,
             string aLayer, int aCADColor) :
-            base(centerXPosition, centerYPosition, 0)
+            base(CheckFinite(centerXPosition, "centerXPosition"),
+                CheckFinite(centerYPosition, "centerYPosition"), 0)
         {
+            CheckFinite(hRadius, "hRadius");
+            CheckFinite(vRadius, "vRadius");
+
+            // A zero radius flattens the ellipse into a line along the other axis.
+            bool isFlat = hRadius == 0.0 || vRadius == 0.0;
+            m_HasExtent = hRadius != 0.0 || vRadius != 0.0;
+
             // With 40 points the step is 2π/40 = 9 degrees, so the last point is at 351 degrees
-            // and Closed joins it back to the first.
-            int numberOfPolylinePoints = 40;
+            // and Closed joins it back to the first. A flat ellipse only needs its two ends,
+            // which are 180 degrees apart.
+            int numberOfPolylinePoints = isFlat ? 2 : 40;
 
             double[] x = new double[numberOfPolylinePoints];
             double[] y = new double[numberOfPolylinePoints];
@@ -35,14 +54,16 @@
             m_CADColor = aCADColor;
 
             // define the step-size.
-            double maxTheta = 2.0 * Math.PI;
-            double minTheta = 0.0;
+            // Without a horizontal radius the ends are at 90 and 270 degrees, so start there.
+            double minTheta = hRadius == 0.0 ? Math.PI / 2.0 : 0.0;
+            double maxTheta = minTheta + 2.0 * Math.PI;
             double minusStep = (maxTheta - minTheta) / numberOfPolylinePoints;
 
             double currTheta = minTheta;
 
             for (int i = 0; i < numberOfPolylinePoints; i++)
             {
+                // A zero radius keeps its coordinate exactly on the centre.
                 x[i] = hRadius * Math.Cos(currTheta) + centerXPosition;
                 // Axes are aligned with X and Y; hRadius scales X and vRadius scales Y, with no
                 // rotation.
@@ -55,7 +76,8 @@
             aPolyLine = new DXFPolyLine(0.0, 0.0);
 
             // Closed must be set before Write because it decides whether flag 70 is emitted.
-            aPolyLine.Closed = true;
+            // A flat ellipse stays open, or the line would be drawn back over itself.
+            aPolyLine.Closed = !isFlat;
 
             // use a for loop that counts to length of x, because they're both the
             // same size.
@@ -70,6 +92,23 @@
             
         }
 
+        //input checks
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is NaN or infinite, since a DXF
+        /// coordinate has to be an ordinary number.
+        /// </summary>
+        private static double CheckFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "An ellipse needs finite centre coordinates and radii.");
+            }
+
+            return value;
+        }
+
         //method overrides
         public override void Write(StreamWriter aStream)
         {
@@ -79,7 +118,10 @@
 
         protected override void Begin(StreamWriter aStream)
         {
-            aPolyLine.Write(aStream);
+            if (m_HasExtent)
+            {
+                aPolyLine.Write(aStream);
+            }
         }
 
         protected override void End(StreamWriter aStream)
